A spawner card can change team during play, but only its team value changes. The card stays in the container of the side it was dealt to, while the activation container lookup already answers with the other side. Nothing is told that the team moved either, so anything showing allegiance has to poll.

Let a card in play be moved to another side in one step, with an optional completion callback and no replay of its sting. Let interested code hear of any real team change, including the restore on discard. Plain team assignment must still leave the card where it is.

The header promises that the team can change during play and goes back to its Awake value on discard. What stands behind that promise is thin: the Team setter is a bare assignment to m_team. It neither moves the card nor tells anybody, although the card's place on the table was chosen from the team it had when it was dealt.

The awkward part is GetAcitvationContainer, which reads the current Team each time it is asked. Take a card that starts as TeamType.Enemy and is dealt to EnemyContainer. If something then sets Team to TeamType.Player, the lookup returns FriendlyContainer while the card still sits on the enemy side. RemoveMonsterCardTask uses this same lookup to find a card's container, so after a bare team change it is probably looking on the wrong side.

The simplest idea would be to have the Team setter deal the card itself. I don't want that. The setter is also what OnDiscard uses to restore the starting team, and a deal started there would pull a card that is leaving play back towards a container. Code that sets Team on a card before it is dealt would also suddenly trigger a move. Assignment therefore stays a plain value change, and moving the card becomes an explicit request through a new public method, SwitchTeam.

Calling ReadySpawnerCard again after changing the team is the other obvious route, since it deals to the right container. Its completion goes through OnReadySpawnerCard, though, which triggers the card's sting. That sound belongs to a card coming into play, and a change of allegiance is not an activation. SwitchTeam builds its own DealData with the same three members and hands the completion only to the caller's callback, which may be omitted.

Order matters inside SwitchTeam. The lookup throws ArgumentOutOfRangeException for any team other than Enemy or Player. If I set Team first and looked up the container second, a bad request would leave the card holding a team with no container. So I resolve the container for the requested team first, then change the team, then deal. A rejected request leaves both team and position untouched, and no listener is called.

That needs a lookup that takes a team rather than a card. I move the switch into a private GetTeamContainer and have GetAcitvationContainer pass it the card's Team. The public signature, including its odd spelling, stays as it is because RemoveMonsterCardTask calls it by that name. It returns the same container for Enemy and for Player and throws the same exception for the rest. The comment above the throw has to mention the new path as well.

For notification I follow the pattern beside it: OnActiveSpawnerSet is a delegate property taking the card and the thing that was set. OnTeamChanged passes the card and its previous team, because the new one can be read from the card while the old one is gone by then. It fires only when the value really differs. Assigning Enemy to an Enemy card changed nothing before and still changes nothing, and a listener that swaps a colour or a title should not run for that.

Running the example through the new lines: an Enemy card gets SwitchTeam( TeamType.Player, callback ). GetTeamContainer gives FriendlyContainer, Team becomes Player, OnTeamChanged is called with Enemy as the previous team, and the deal to FriendlyContainer starts. When it completes, the callback receives the card. From then on the lookup and the card's real place agree. On discard, the assignment in OnDiscard brings Team back to Enemy and listeners are called once more, this time with Player as the previous team.

If the card already has the requested team, there is nothing to move, so SwitchTeam calls the callback at once and returns. Callers can then wait on the callback without checking the team themselves. This has one consequence worth stating in the method's comment: if someone first assigns Team directly and then asks for the same team, the card is not moved. I accept that, since dealing a card into a container it may already be in seems the riskier default.

Listeners run before the deal begins, so at that moment the team is new but the card has not arrived. That suits anything reacting to allegiance, and code that cares about arrival has the callback. I also expect the method to be used on a card that has finished being dealt. Asking while an earlier deal is still running would start a second one, and how Deal orders the two still has to be checked, so the comment limits the method to a card in play.

Existing callers should not notice anything. Team keeps its getter and setter, so GameState_Level_In still groups cards by it and compares it as before. With no listener attached, the setter ends with the same stored value as today. The discard line itself stays the same; I only add a comment saying that the restore is announced and deliberately does not move the card.

Tests should pin down a few things. Switching Enemy to Player deals to FriendlyContainer, calls the callback after the deal and does not trigger the sting. A request for the current team calls back without a deal or a notification. A team without a container throws and leaves Team unchanged. Assigning Team directly notifies once with the right previous team and deals nothing, and a discard after a switch notifies with the switched team as the previous one, while a discard without a change stays silent.

@@ -1,8 +1,9 @@
 /*
  * Base for cards that bring an AI spawner into play on a team. Activation deals the card to the
  * enemy or friendly container according to its team, plays its sting, then ends activation. The
- * team can change during play and is restored to its Awake value on discard. Minigame effect names
- * get "_enemy" or "_friend" by team, and validation reports a missing spawner.
+ * team can change during play, with or without moving the card to the new side's container, and is
+ * restored to its Awake value on discard. Listeners are told of each change of team. Minigame
+ * effect names get "_enemy" or "_friend" by team, and validation reports a missing spawner.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
 	public delegate void AISpawnerDelegate( SpawnerCard a_card, AISpawner a_aiSpawner );
 
+	/// <summary>
+	/// The new team is read from a_card.Team.
+	/// </summary>
+	public delegate void TeamChangedDelegate( SpawnerCard a_card, TeamType a_previousTeam );
+
 	//----------------------------------------------------------
 	// PRIVATE MEMBERS
 	//----------------------------------------------------------
@@ -49,7 +55,27 @@
 
 	public AISpawnerDelegate OnActiveSpawnerSet					{ get; set; }
 
-	public TeamType Team { get { return m_team; } set { m_team = value; } }
+	public TeamChangedDelegate OnTeamChanged					{ get; set; }
+
+	/// <summary>
+	/// Setting this never moves the card. Use SwitchTeam to change the side of a card in play.
+	/// </summary>
+	public TeamType Team
+	{
+		get { return m_team; }
+		// Listeners are notified only when the team really changes.
+		set
+		{
+			if ( m_team == value )
+				return;
+
+			TeamType previousTeam = m_team;
+			m_team = value;
+
+			if ( OnTeamChanged != null )
+				OnTeamChanged( this, previousTeam );
+		}
+	}
 
 	private AISpawner			m_activeSpawner					= null;
 
@@ -97,6 +123,8 @@
 	protected override void OnDiscard()
 	{
 		base.OnDiscard();
+		// Listeners hear of the restored team, but the card is leaving play and so is not dealt to
+		// that team's container.
 		Team = m_startingTeam;
 	}
 
@@ -123,6 +151,36 @@
 		Deal( dealData );
 	}
 
+	/// <summary>
+	/// Moves a card in play to a_team: changes its team, then deals it to that team's container
+	/// without playing its sting. a_callback, which may be null, is called when the deal completes,
+	/// or at once and without a deal if the card already has that team.
+	/// </summary>
+	public void SwitchTeam( TeamType a_team, System.Action<SpawnerCard> a_callback = null )
+	{
+		if ( a_team == Team )
+		{
+			if ( a_callback != null )
+				a_callback( this );
+
+			return;
+		}
+
+		// Found before the team changes, so that a team without a container throws here and leaves
+		// the card as it was.
+		CardContainer cardContainer = GetTeamContainer( a_team );
+
+		Team = a_team;
+
+		DealData dealData = new DealData() {
+			Card = this,
+			ToContainer = cardContainer,
+			Callback = ( Card c, CardContainer cc ) => { if ( a_callback != null ) { a_callback( this ); } }
+		};
+
+		Deal( dealData );
+	}
+
 	private static void OnReadySpawnerCard( SpawnerCard a_card, System.Action<SpawnerCard> a_callback )
 	{
 		a_card.TriggerSting( a_card.Sting );
@@ -133,12 +191,17 @@
 
 	public static CardContainer GetAcitvationContainer( SpawnerCard a_spawnerCard )
 	{
-		switch ( a_spawnerCard.Team )
+		return GetTeamContainer( a_spawnerCard.Team );
+	}
+
+	private static CardContainer GetTeamContainer( TeamType a_team )
+	{
+		switch ( a_team )
 		{
 			case TeamType.Enemy: { return DeckManager.Instance.EnemyContainer; }
 			case TeamType.Player: { return DeckManager.Instance.FriendlyContainer; }
 			// A team other than Enemy or Player throws here, so neither ReadySpawnerCard nor
-			// OnActivate can proceed for such a card.
+			// OnActivate can proceed for such a card, and SwitchTeam cannot move a card to it.
 			default: { throw new ArgumentOutOfRangeException(); } 
 		}
 	}
